A badge that depends on a second model, such as a pilot, robot, daily mode, world, stage button, gacha or store, keeps its last look when that model becomes empty. If the badge was lit for a pilot and the slot is then cleared, nothing on screen reacts, and the player sees a marker pointing at something that is no longer there. A badge should go dark as soon as its second model is empty, and stay dark while it is. Badges for filled models, and the handling of the kind NONE, should stay as they are.

The stale badge comes from the way an empty second model is treated on update. In the generic base controller, OnModelUpdate(T model2) asks CheckModel(model2) first and returns when the answer is no. The base update then never runs, so IsConditionMet is not asked again. Dropping the notification is harmless if nothing has been shown yet, but it is wrong once a badge has been lit, because the change to empty is exactly the news the view needs.

Take a pilot badge. A filled GamerPilotModel arrives, GetStatusFor returns true, and the badge is lit. The slot is then cleared and the same controller gets a model whose IsEmpty is true. Under the present lines the guard returns and the badge stays lit. With the new lines the update reaches the base class, IsConditionMet returns false for the empty model, and the badge goes out. A filled model for which the service says true still gives true, and one for which it says false still gives false.

There is a second path to the same problem. IsConditionMet itself has no check on model2: the default and the three concrete overrides all hand it straight to the service. The badge side also raises updates, whenever the service notifies it, and the base class probably pairs that with the second model it last received. If that object has been emptied in the meantime, the service is asked about an empty pilot or robot, and the badge depends on whatever it answers. Putting the check in the condition covers both paths, since both should end there.

So I let the empty second model through on update and answer false in IsConditionMet. With the guard gone, the OnModelUpdate(T) override would only call its base, so it can go entirely. The alternative is to keep the guard and switch the badge off by hand before returning. That would need this class to know how the base class shows and hides things, and it would leave the second path open. Answering the condition uses the hook these controllers already have.

The check has to appear in four places. DailyModeBadgeController, GamerPilotBadgeController and GamerRobotBadgeController override the condition without calling the default, because they want the concrete type at the service call. I considered dropping those overrides and relying on the default, but the comment on the daily mode one says overload resolution depends on them, so they stay. I also considered sealing the condition in the generic base and adding a new hook beneath it. That would break any other subclass that overrides IsConditionMet, so a repeated guard is the cheaper price.

The badge kind is a different matter and I leave it alone. A kind of NONE is a setting made in the inspector, not a state that a badge passes through during play, so dropping it leaves no outdated answer behind. The world badge for NEXTWORLD and the gacha badge for GACHAREADY use the default condition, and with a filled world or gacha they get the service's answer as they do today.

Two things rest on code outside these controllers. The base class presumably turns the view off when the condition is false, as it must already do when the service says no, and it presumably waits until both models have arrived before asking. Both should be checked, the second because the guard reads the model before the service does. Any further subclass with its own IsConditionMet can now be handed an empty second model, so the comment on the default condition says that overrides must answer it with false. The header comment and the one above CheckModel(T) also describe dropping and have to change with the behaviour.

A test should light a badge with a filled second model, empty that model, raise its event and expect the badge to be off. It should then raise the badge model's event while the second model is still empty and expect no change, and finally fill the model again and expect the service's answer to return. Running this once on a controller with the default condition and once on each of the three overrides covers every place where the guard lives.

@@ -1,9 +1,10 @@
 /*
  * Connects badge kinds to the badge service's status checks. BadgeModel holds one badge kind set
  * in the inspector. It raises its change event at Awake and whenever the badge service notifies
- * it, and a kind of NONE marks it as empty. The controllers drop empty models and ask the service
- * whether the badge applies, either for the kind alone or for the kind together with a second
- * model such as a robot, pilot, daily mode or world.
+ * it, and a kind of NONE marks it as empty. The controllers drop an empty BadgeModel and ask the
+ * service whether the badge applies, either for the kind alone or for the kind together with a
+ * second model such as a robot, pilot, daily mode or world. An empty second model is not dropped:
+ * no badge applies to it, so a badge lit for the model before it goes out.
  */
 using System;
 using UnityEngine;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// An empty second model also stops the update.
+        /// An empty second model has nothing to put a badge on. The update still runs for it, and
+        /// IsConditionMet uses this check to answer false.
         /// </summary>
         protected bool CheckModel(T model)
         {
@@ -114,21 +116,18 @@
         }
 
         /// <summary>
-        /// The default check for subclasses that do not override it; it passes the second model to
-        /// the service.
+        /// The default check for subclasses that do not override it. An empty second model never
+        /// meets the condition, so a badge lit earlier goes out when its model is emptied; any
+        /// other model is passed to the service. Overrides must answer an empty second model with
+        /// false as well.
         /// </summary>
         protected override bool IsConditionMet(BadgeModel model, T model2)
         {
-            return BadgeService.instance.GetStatusFor(model.Badge, model2);
-        }
-
-        protected override void OnModelUpdate(T model2)
-        {
-            if (!CheckModel(model2))
-            {
-                return;
-            }
-            base.OnModelUpdate(model2);
+            if (!CheckModel(model2))
+            {
+                return false;
+            }
+            return BadgeService.instance.GetStatusFor(model.Badge, model2);
         }
     }
 
@@ -149,6 +148,10 @@
         /// </summary>
         protected override bool IsConditionMet(BadgeModel model, DailyModeModel model2)
         {
+            if (!CheckModel(model2))
+            {
+                return false;
+            }
             return BadgeService.instance.GetStatusFor(model.Badge, model2);
         }
     }
@@ -159,6 +162,10 @@
         /// </summary>
         protected override bool IsConditionMet(BadgeModel model, GamerPilotModel model2)
         {
+            if (!CheckModel(model2))
+            {
+                return false;
+            }
             return BadgeService.instance.GetStatusFor(model.Badge, model2);
         }
     }
@@ -169,6 +176,10 @@
         /// </summary>
         protected override bool IsConditionMet(BadgeModel model, GamerRobotModel model2)
         {
+            if (!CheckModel(model2))
+            {
+                return false;
+            }
             return BadgeService.instance.GetStatusFor(model.Badge, model2);
         }
     }
